Reloading a font discards the user's edits but keeps the validation results those edits caused, so a font restored to good values can still show a warning or error. After a reload, the validation state should match the restored values, so users are not misled.

Reload calls Load(Data) and then raises an unknown-property change. As the header comment says, Load fills the properties inside BypassPropertyChecks, so no rules run while the stored values go back in. The broken-rule list therefore still describes the values that were just thrown away. The notification that follows only tells bindings to read again, and what they read is the stale result.

Suppose Data holds the available font name FontA, and the user sets FontName to FontB, which the project lacks. The setter runs the name rule and a warning appears. On Reload, FontName is FontA again, but the FontB warning stays. With the rules checked after Load, the name rule runs against FontA and its old warning is cleared. The same goes for a numeric char with a Unicode encoding whose font was switched to monospaced: IsMonospaced returns to false, yet today the error survives and keeps the object invalid.

I check FontNameProperty, IsMonospacedProperty and FontTypeProperty, since those are the properties this class attaches rules to. I call BusinessRules.CheckRules directly and do not go through PropertyHasChanged, because in CSLA the latter also marks the object dirty, and restoring stored values should not count as another edit. Running the rules inside Load is the other option, but a font is probably not yet attached to its parent when first loaded, so the numeric-char rules would find nothing to judge. The checks have to come before OnUnknownPropertyChanged, so that bindings refreshing on that event see the new results.

One effect is noticeable: if the stored values themselves break a rule, Reload now reports that even when nothing has checked the font before. That is the correct state for those values. A test should pin down both directions: a bad edit followed by Reload leaves no broken rule, and stored data with an unavailable name still gives its warning after Reload. The header comment's list of what runs the rules also has to include Reload.

@@ -1,8 +1,8 @@
 /*
  * Holds a font definition as a business object: type, monospaced flag, name, size, bold and
  * italic, color, alignment and child advanced settings, all loaded from a NewFontData. Load fills
- * the properties inside BypassPropertyChecks, so no rules run while loading; CheckRules and
- * NotifyChange/NotifyPropertyChanged run them afterwards. One rule warns when the font name is
+ * the properties inside BypassPropertyChecks, so no rules run while loading; CheckRules, Reload
+ * and NotifyChange/NotifyPropertyChanged run them afterwards. One rule warns when the font name is
  * unavailable in the current project. Two rules reach a NumericCharInfo through the chain
  * NewFontWithFontStyleInfo → NewFontWithPostionInfo → Data.Parent. They report errors only for
  * unsuitable monospaced or Graphic settings, and only when the operation attribute is neither
@@ -249,11 +249,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Restores the values held by Data and re-checks the rules, so the broken rules describe
+        /// the restored values and not the discarded edits.
+        /// </summary>
         public void Reload()
         {
             // Discards edits to the managed properties by reloading them from the same Data
             // object.
             Load(Data);
+
+            // Load runs no rules, so results caused by the discarded values are still in place.
+            // The rules are checked directly, not through PropertyHasChanged, because restoring
+            // the stored values is not an edit and must not mark the object dirty.
+            BusinessRules.CheckRules(FontNameProperty);
+            BusinessRules.CheckRules(IsMonospacedProperty);
+            BusinessRules.CheckRules(FontTypeProperty);
 
             // Raises an unknown-property change because Load ran with property checks bypassed.
             OnUnknownPropertyChanged();
